Every bucket in the level gets exactly the same segment layouts. Warm up, Mixed and Busy differ only in repetitions, speed curve and chances, so Busy is just a faster Warm up, and Warm up already opens with two-toy rows. The buckets should get different layouts by difficulty. The opening bucket should have sparser basic-toy grids. The busiest bucket should add a more crowded layout to every category. Mixed and the test bucket should keep the layouts they have today. A bucket should never end up with an empty category.

Today `Bucket` builds one fixed set of segments inside its object initializer. Each of the eight category lists is written out with `Segment` calls: "Basic pair" and "Basic row" for basic toys, one layout each for lane changer, heavy, hiding, shooting, splitter, bomb and rainbow gun. The only inputs that vary per bucket are the name, the repetitions, the speed curve and the eight chances. The comment above the initializer says so: the buckets never share a segment object, "though their grids are the same". Level then builds Warm up, Mixed and Busy from that single set. Busy differs from Warm up only by more repetitions, a steeper curve from 1.2 to 2.2 and by spreading its chances.

That is the weakness. Difficulty in a bucket comes from how many toys land per row as much as from belt speed. The opening bucket, which puts all 100 of its chance on basic toys, still serves ".BB." and "B..B" rows. The last bucket never shows anything denser than the tutorial-sized grids. The file's header comment also describes this: every bucket gets "fresh copies of the same small segment set".

I want a density setting per bucket with three ordered tiers: Light, Normal and Heavy. I'll add it as a private nested enum, `SegmentDensity`, placed next to `ShelfToys`. The order of its members matters because I will compare tiers with `>=` and `<=`, and the enum's doc comment will say so. Normal is defined as exactly today's set, in today's order. Light replaces the basic layouts with sparser ones. Heavy keeps every Normal layout and appends one crowded layout per category.

To describe which layout belongs to which tiers, I'll give each layout a range: a from tier and a to tier, both inclusive. A single list of layouts per category can then express everything. "Basic pair" runs from Normal to Heavy. "Basic single" is Light only. "Lane changer" runs from Light to Heavy. "Lane changer pair" is Heavy only. A small helper, `Pick`, takes the bucket's density and a params array of (from, to, name, rows) tuples. It keeps the layouts whose range covers the density, in the order given, and only then calls `Segment` on them.

I considered two alternatives. One is to build every layout eagerly and filter afterwards. The other is to write eight separate methods with a switch on density. I'm choosing the lazy filter. `Asset` makes a ScriptableObject for each `Segment` call, and there's no reason to create assets that no bucket holds. The range form also keeps each category's layouts together on adjacent lines, in the same shape as today's initializer. That is easier to scan than a switch per category.

`Pick` throws an `ArgumentException` when no layout covers the requested density. With the table as written, every category has a layout for every tier, so this never fires today. Still, an empty `basicToySegments` or `bombPowerupSegments` would probably leave the game with nothing to spawn when that chance comes up, and that failure would show at match time, far from the cause. The file already prefers failing at build time, as with `Set` and misspelled field names, so a clear exception at construction fits its style.

For compatibility I'll keep the existing `Bucket(string, int, AnimationCurve, params int[])` signature, since another part of the partial class might call it. It will delegate with `SegmentDensity.Normal`, so any such caller gets exactly today's layouts. The new overload takes the density as its second argument. Overload resolution stays unambiguous. An int literal like 3 or 1 does not convert to an enum, and only a literal 0 would. Even a 0 in that slot would leave an `AnimationCurve` where the new overload wants an int, so that overload doesn't apply. In the other direction, `SegmentDensity` has no implicit conversion to int, so the delegating call can only bind to the new overload.

In `Level`, Warm up gets Light, Mixed gets Normal explicitly, and Busy gets Heavy. The test bucket keeps its current call and therefore the Normal layouts, including "Bomb" with its "B.X." row, which is what its 100 bomb chance relies on. The public shape of `Level()` doesn't change, so `levelData = Level()` still compiles. What it returns differs only in the segment lists of Warm up and Busy, which is the point of the change.

Here is Warm up under both versions. Today its `basicToySegments` holds "Basic pair", a single row "B..B", and "Basic row", three rows ".BB.", "....", "B..B". Under the new code it holds "Basic single", three rows "B...", "....", "...B" with segmentHeight 3, and "Basic lone", one row ".B..". So there is at most one basic toy per row. Its other seven lists still hold the same grids as today, because those layouts run from Light to Heavy. Its chances for them are 0 anyway.

Here is Busy. Today its `laneChangerToySegments` holds only "Lane changer" (".L..", "...B"). Under the new code it holds "Lane changer" followed by "Lane changer pair" (".L.L", "B..B"). The basic list grows to three entries: "Basic pair", "Basic row" and "Basic wall". "Basic wall" has four rows, "BBBB", "....", "B.B.", ".B.B", giving segmentHeight 4. Mixed keeps exactly its current lists in the current order, because the Normal range selects the same layouts that the initializer lists today.

All new grids are exactly four characters wide. `Segment` reads only the first four characters of each row and throws on shorter rows, so this matters. The letters used are B, L, H, I, S, P, X and R, which `Segment` maps to real types, and '.' becomes Dummy as before. Heavy layouts mix the category's toy with a few basic toys, the same way the existing "Heavy" and "Bomb" layouts do. So a crowded bucket gets more of everything, not just more of one type.

Several comments become false and need fixing. The header's "copies of the same small segment set" must describe density-based picking. The comment in `Bucket` that says the grids are the same must say that buckets of the same density share grids. The long comment in `Level` should note which density each bucket takes and that the test bucket keeps the normal set. The doc comment on the old overload gains a line saying it uses the Normal layouts. The comment about the eight chances adding up to 100 stays true, since the chances themselves are unchanged.

A test should pin down three things. First, the Mixed bucket's eight lists hold the same grids, names and order as before. Second, the Warm up basic list contains no row with more than one basic toy. Third, every Busy list is one entry longer than the corresponding Mixed list. It would also help to check that no bucket in `Level()` has an empty segment list and that no two buckets share a `SegmentData` object. The second check still holds because every `Pick` call creates new assets.

@@ -4,7 +4,9 @@
  * rule. Each asset is a ScriptableObject made by Build.Asset, and its serialized fields are filled
  * from alternating name and value arguments, so a misspelled field name only shows up when Set
  * runs. Segment turns short text grids into belt layouts. Bucket gives every bucket its own fresh
- * copies of the same small segment set, and Level ties the buckets, tutorials and icons together.
+ * segments, picked from a small layout set by the bucket's density, so light buckets get sparse
+ * basic grids and heavy ones get a crowded extra in every category, and Level ties the buckets,
+ * tutorials and icons together.
  */
 using System.Collections.Generic;
 using NordeTix.Audio;
@@ -28,6 +30,18 @@
             ConveyorBeltItemType.BasicToy, ConveyorBeltItemType.HeavyToy, ConveyorBeltItemType.HidingToy,
             ConveyorBeltItemType.LaneChangerToy, ConveyorBeltItemType.ShootingToy, ConveyorBeltItemType.SplitterBigToy,
         };
+
+        /// <summary>
+        /// How crowded a bucket's segments are. Light swaps the basic layouts for sparser ones,
+        /// Normal is the middle set, and Heavy adds a denser layout to every category on top of the
+        /// Normal ones. The members are ordered from sparse to crowded, and Pick compares them.
+        /// </summary>
+        private enum SegmentDensity
+        {
+            Light,
+            Normal,
+            Heavy,
+        }
 
         private static PlayerUpgradeData UpgradeData()
         {
@@ -145,24 +159,78 @@
             return segment;
         }
 
+        /// <summary>
+        /// Chances, in the order basic, lane changer, heavy, hiding, shooting, splitting, bomb, rainbow gun.
+        /// The bucket gets the Normal layouts.
+        /// </summary>
+        private static LevelData.SegmentBucket Bucket(string name, int repetitions, AnimationCurve speeds, params int[] chances)
+        {
+            return Bucket(name, SegmentDensity.Normal, repetitions, speeds, chances);
+        }
+
+        /// <summary>
+        /// Builds the segments of one category: a layout is used when density lies from its from
+        /// tier to its to tier, both included, and the layouts keep the order they are given in.
+        /// </summary>
+        private static List<SegmentData> Pick(SegmentDensity density, params (SegmentDensity from, SegmentDensity to, string name, string[] rows)[] layouts)
+        {
+            List<SegmentData> segments = new List<SegmentData>();
+            foreach ((SegmentDensity from, SegmentDensity to, string name, string[] rows) in layouts)
+            {
+                // Layouts out of range are never passed to Segment, so no unused asset is created.
+                if (density >= from && density <= to)
+                {
+                    segments.Add(Segment(name, rows));
+                }
+            }
+
+            // An empty category would leave the bucket nothing to spawn for that chance.
+            if (segments.Count == 0)
+            {
+                throw new System.ArgumentException("No layout covers density " + density + ".", nameof(layouts));
+            }
+
+            return segments;
+        }
+
         /// <summary>Chances, in the order basic, lane changer, heavy, hiding, shooting, splitting, bomb, rainbow gun.</summary>
-        private static LevelData.SegmentBucket Bucket(string name, int repetitions, AnimationCurve speeds, params int[] chances)
+        private static LevelData.SegmentBucket Bucket(string name, SegmentDensity density, int repetitions, AnimationCurve speeds, params int[] chances)
         {
             // Every call builds new SegmentData assets, so the buckets in Level never share a
-            // segment object, though their grids are the same.
+            // segment object. Buckets of the same density get the same grids; Light swaps the
+            // basic layouts for sparser ones, and Heavy adds a crowded layout to each category.
             LevelData.SegmentBucket bucket = new LevelData.SegmentBucket
             {
                 bucketName = name,
                 numberOfLevelRepetitions = repetitions,
                 lanesSpeedsOverMatchTimeAc = speeds,
-                basicToySegments = new List<SegmentData> { Segment("Basic pair", "B..B"), Segment("Basic row", ".BB.", "....", "B..B") },
-                laneChangerToySegments = new List<SegmentData> { Segment("Lane changer", ".L..", "...B") },
-                heavyToySegments = new List<SegmentData> { Segment("Heavy", "..H.", "B...") },
-                hidingToySegments = new List<SegmentData> { Segment("Hiding", "I..I") },
-                shootingToySegments = new List<SegmentData> { Segment("Shooting", ".S..") },
-                splittingToySegments = new List<SegmentData> { Segment("Splitter", "..P.") },
-                bombPowerupSegments = new List<SegmentData> { Segment("Bomb", "B.X.", ".BB.") },
-                rainbowGunPowerupSegments = new List<SegmentData> { Segment("Rainbow gun", "R...", "..BB") },
+                basicToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Light, "Basic single", new[] { "B...", "....", "...B" }),
+                    (SegmentDensity.Light, SegmentDensity.Light, "Basic lone", new[] { ".B.." }),
+                    (SegmentDensity.Normal, SegmentDensity.Heavy, "Basic pair", new[] { "B..B" }),
+                    (SegmentDensity.Normal, SegmentDensity.Heavy, "Basic row", new[] { ".BB.", "....", "B..B" }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Basic wall", new[] { "BBBB", "....", "B.B.", ".B.B" })),
+                laneChangerToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Lane changer", new[] { ".L..", "...B" }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Lane changer pair", new[] { ".L.L", "B..B" })),
+                heavyToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Heavy", new[] { "..H.", "B..." }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Heavy escort", new[] { "H..H", ".BB." })),
+                hidingToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Hiding", new[] { "I..I" }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Hiding row", new[] { ".II.", "B..B" })),
+                shootingToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Shooting", new[] { ".S.." }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Shooting pair", new[] { "S..S", ".BB." })),
+                splittingToySegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Splitter", new[] { "..P." }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Splitter cover", new[] { ".P..", "B.BB" })),
+                bombPowerupSegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Bomb", new[] { "B.X.", ".BB." }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Bomb crowd", new[] { "BBXB", "B..B" })),
+                rainbowGunPowerupSegments = Pick(density,
+                    (SegmentDensity.Light, SegmentDensity.Heavy, "Rainbow gun", new[] { "R...", "..BB" }),
+                    (SegmentDensity.Heavy, SegmentDensity.Heavy, "Rainbow gun crowd", new[] { "R.BB", "BB.." })),
             };
             // The names follow the order of the chances parameters. chances needs at least eight
             // values, or chances[i] throws.
@@ -197,14 +265,16 @@
             // The speed curves rise linearly: Warm up goes from 0.9 at 0 to 1.2 at 60, which gives
             // 1.05 at 30. The skip rule at 150 points to index 1 of segmentBuckets, which is
             // "Mixed". Warm up puts all its chance on basic toys, and the test bucket, with
-            // constant speed 1, puts all of it on the bomb power-up.
+            // constant speed 1, puts all of it on the bomb power-up. Warm up takes the light
+            // layouts, Mixed the normal ones and Busy the heavy ones; the test bucket keeps the
+            // normal set.
             return Asset<LevelData>("LevelData",
                 "toyTypeToTextureMap", textures,
                 "segmentBuckets", new List<LevelData.SegmentBucket>
                 {
-                    Bucket("Warm up", 3, AnimationCurve.Linear(0, 0.9f, 60, 1.2f), 100, 0, 0, 0, 0, 0, 0, 0),
-                    Bucket("Mixed", 6, AnimationCurve.Linear(0, 1.0f, 90, 1.6f), 30, 10, 15, 10, 10, 10, 10, 5),
-                    Bucket("Busy", 8, AnimationCurve.Linear(0, 1.2f, 120, 2.2f), 20, 15, 15, 10, 15, 10, 10, 5),
+                    Bucket("Warm up", SegmentDensity.Light, 3, AnimationCurve.Linear(0, 0.9f, 60, 1.2f), 100, 0, 0, 0, 0, 0, 0, 0),
+                    Bucket("Mixed", SegmentDensity.Normal, 6, AnimationCurve.Linear(0, 1.0f, 90, 1.6f), 30, 10, 15, 10, 10, 10, 10, 5),
+                    Bucket("Busy", SegmentDensity.Heavy, 8, AnimationCurve.Linear(0, 1.2f, 120, 2.2f), 20, 15, 15, 10, 15, 10, 10, 5),
                 },
                 "tutorialSegments", new[]
                 {
